Event descriptions come out of the INI files incomplete. A text wrapped over several lines keeps only its first line, and an expert value's meaning stops at its first semicolon, so reports drop half a sentence without any sign of it. A text should be able to run on over lines indented deeper than its key line, joined by single blanks. A SystemDescription meaning should keep its inner semicolons, and the caller's line-break strings should never disturb the split into name, unit and meaning. Indented lines that open with a known key must still start their own text.

The reader treats every physical line as complete. A line inside a section is stored only if it contains an equals sign and does not begin with a semicolon; everything else falls through without a trace. That suits short texts, but conditions and instructions are sentences, and whoever maintains such a file will sooner or later wrap one. What follows the first line is then lost, and nothing in the returned data says so.

Take a section holding SetConditions=Oil temperature above limit, followed by an indented line reading while U >= 24 V. The second line does contain an equals sign, so it is stored as a pair of its own, with the key "while U >" and the value "24 V". No case in the switch matches that key, so SetConditions comes back as "Oil temperature above limit". Had the second line read "and pump running", it would not even have been stored.

Expert values have a related flaw. The value is padded with two semicolons and split at every semicolon, and only the first three parts are used. For SystemDescription=Pressure;bar;0 = off; 1 = on the Description is "0 = off", and the rest of the meaning disappears. A meaning that lists states is exactly where semicolons turn up, so I count this as the same problem: a text in the file does not arrive whole.

The order of work in the loop adds a third way to lose the structure. The strings of replaceList are turned into <br> before the split. If a caller hands in a semicolon as one of them, Pressure;bar;supply becomes Pressure<br>bar<br>supply, which all lands in Identifier while Unit and Description stay empty. Splitting has to work on the value as the file holds it, with the replacement applied to each part afterwards.

For wrapped lines I need a rule that leaves existing files alone as far as possible. Attaching every line without a known key to the text above would be simplest, but an unindented line such as Author=me is ignored today and would suddenly show up inside a fault text. A trailing continuation character would be unambiguous, yet it forces authors to mark each line, and forgetting one loses text silently again. Indentation is visible and natural to write.

Indentation alone is not enough, because lines are trimmed today and an indented FaultType=... works. So two conditions apply together: the line is indented deeper than the key line it follows, and it does not open with one of the known keys followed by an equals sign. Comparing with the key line, instead of asking for any indentation at all, keeps a section whose lines are all indented equally reading as it does now, unknown keys included.

The known keys therefore have to be available while the file is parsed, not only in the switch. I put them in a small static set. That does repeat the names of the switch, and a key added to one but not the other would misbehave when indented, so the comment on the set says that the two belong together. Replacing the switch with a table of setters would avoid the repetition, but it would rewrite nine working cases for little gain.

Joining uses a single blank, not <br>. The event list generator calls the short overload without any replacement strings, while the report pages pass a list, so a reader that put markup into texts by itself would surprise the former. Whoever wants a visible break still writes the agreed marker into the text, and it is replaced after joining as before. When the key line is empty, the joined value is trimmed, so SetConditions= with its text starting on the next line does not begin with a blank.

With the new rule the first example yields "Oil temperature above limit while U >= 24 V". The deeper line is recognised because "while U >" is no known key, and it is appended to the last stored pair whatever equals signs it contains. Since the joining happens on stored pairs, a SystemDescription line can be wrapped too, and the split then sees the whole value.

For the second example the split is limited to three parts, which gives "Pressure", "bar" and "0 = off; 1 = on;;" because of the padding. Trimming semicolons from the end of the last part leaves "0 = off; 1 = on". The same trim keeps a line that merely ends in a semicolon giving what it gives today, and Pressure;bar still ends up with an empty Description. I do not trim blanks from the parts: "Pressure; bar" gives a unit with a leading blank now, and a wrap straight after a separator will leave one as well.

Some lines keep their present meaning even when indented. A semicolon at the start still marks a comment, so it neither continues a text nor ends it, and a blank line likewise changes nothing. A line in square brackets still opens a section, because that check comes first. If an indented line follows the header directly, there is no pair to extend, and it goes through the existing key branch as before.

One difference can reach existing files: an unknown key indented deeper than the known key above it is ignored today and will become part of that text. I accept this, because such a line cannot be told apart from prose with an equals sign in it, and the rule goes into the class comment where authors of these files will probably look. If the shipped files contain such lines, they still have to be checked.

A test should write a small file where the reader looks for it and pin down both examples above, with and without a semicolon in replaceList. It should also cover an indented known key after a text, an equally indented unknown key, a comment between two wrapped lines, and a text that begins on the line after its key. A plain three-part expert value and one ending in a semicolon belong there too, since those must keep giving what they give now.

@@ -12,7 +12,10 @@
     /// VIAB_VIAB.ini). A section per event code, named by the code as six hex digits ([001234]),
     /// holds the texts as FaultLocation=..., FaultType, SetConditions, TestConditions,
     /// SystemResponse, PossibleCauses, Instruction, VersionsInformation and ToDoLocation, and one
-    /// line SystemDescription=name;unit;meaning per expert value, in the order of the values.
+    /// line SystemDescription=name;unit;meaning per expert value, in the order of the values; the
+    /// meaning may hold semicolons itself. A value may run on over further lines, each indented
+    /// deeper than the line of its key and not opening with another key; they are joined by a
+    /// blank. A line starting with a semicolon is a comment.
     /// </summary>
     public class EventINIManager
     {
@@ -23,6 +26,16 @@
         /// The files read so far: section name to its lines (key, value), by file name.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<KeyValuePair<string, string>>>> objFiles = new Dictionary<string, Dictionary<string, List<KeyValuePair<string, string>>>>();
+
+        /// <summary>
+        /// The keys an entry can hold, the same as in the switch of GetEventINIData. An indented
+        /// line opening with one of them starts a value of its own.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>
+        {
+            "FaultLocation", "FaultType", "SetConditions", "TestConditions", "SystemResponse",
+            "PossibleCauses", "Instruction", "VersionsInformation", "ToDoLocation", "SystemDescription"
+        };
         #endregion//Attributes
 
         #region Methods
@@ -38,7 +51,8 @@
         /// <summary>
         /// The description of the event code for the project and hardware. A text the entry lacks
         /// is defaultText; each string of replaceList in a text (e.g. "|") becomes a line break
-        /// (&lt;br&gt;).
+        /// (&lt;br&gt;). The semicolons between name, unit and meaning of an expert value are no
+        /// part of a text and are never replaced.
         /// </summary>
         public EventINIDesciprtionData GetEventINIData(int eventCode, ECUHardwareTyp hardware, ProjectTyp project, string defaultText, List<string> replaceList)
         {
@@ -56,11 +70,7 @@
             objData.DataIsValid = true;
             foreach (KeyValuePair<string, string> line in objLines)
             {
-                string value = line.Value;
-                foreach (string replace in replaceList ?? new List<string>())
-                {
-                    value = value.Replace(replace, "<br>");
-                }//foreach
+                string value = InsertLineBreaks(line.Value, replaceList);
 
                 switch (line.Key)
                 {
@@ -74,8 +84,7 @@
                     case "VersionsInformation": objData.VersionsInformation = value; break;
                     case "ToDoLocation": objData.ToDoLocation = value; break;
                     case "SystemDescription":
-                        string[] parts = (value + ";;").Split(';');
-                        objData.SystemDescription.Add(new SystemDescriptionEntrie { Identifier = parts[0], Unit = parts[1], Description = parts[2] });
+                        objData.SystemDescription.Add(GetSystemDescription(line.Value, replaceList));
                         break;
                 }//switch
             }//foreach
@@ -85,6 +94,49 @@
         #endregion//Methods
 
         #region private Functions
+        /// <summary>
+        /// The text with each string of replaceList turned into a line break.
+        /// </summary>
+        private static string InsertLineBreaks(string text, List<string> replaceList)
+        {
+            foreach (string replace in replaceList ?? new List<string>())
+            {
+                text = text.Replace(replace, "<br>");
+            }//foreach
+
+            return text;
+        }//InsertLineBreaks
+
+        /// <summary>
+        /// The expert value of a line name;unit;meaning. It is split before the line breaks are
+        /// inserted; semicolons after the second belong to the meaning, except at its end.
+        /// </summary>
+        private static SystemDescriptionEntrie GetSystemDescription(string text, List<string> replaceList)
+        {
+            string[] parts = (text + ";;").Split(new char[] { ';' }, 3);
+            return new SystemDescriptionEntrie
+            {
+                Identifier = InsertLineBreaks(parts[0], replaceList),
+                Unit = InsertLineBreaks(parts[1], replaceList),
+                Description = InsertLineBreaks(parts[2].TrimEnd(';'), replaceList)
+            };
+        }//GetSystemDescription
+
+        /// <summary>
+        /// Whether the trimmed line, indented deeper than the key line above, carries on its value:
+        /// it is neither blank nor a comment and does not open with a known key.
+        /// </summary>
+        private static bool IsContinuation(string line)
+        {
+            if (line.Length == 0 || line.StartsWith(";"))
+            {
+                return false;
+            }//if
+
+            int split = line.IndexOf('=');
+            return split < 0 || !KnownKeys.Contains(line.Substring(0, split).Trim());
+        }//IsContinuation
+
         /// <summary>
         /// The sections of the file (none when the file is missing), read once.
         /// </summary>
@@ -99,16 +151,24 @@
             objSections = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
             string filename = Path.Combine(PathEventINI, name);
             List<KeyValuePair<string, string>> objLines = null;
+            int keyIndent = 0;
             foreach (string text in File.Exists(filename) ? File.ReadAllLines(filename, Encoding.UTF8) : new string[0])
             {
                 string line = text.Trim();
+                int indent = text.Length - text.TrimStart().Length;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     objLines = new List<KeyValuePair<string, string>>();
                     objSections[line.Substring(1, line.Length - 2).Trim()] = objLines;
                 }//if
+                else if (objLines != null && objLines.Count > 0 && indent > keyIndent && IsContinuation(line))
+                {
+                    KeyValuePair<string, string> last = objLines[objLines.Count - 1];
+                    objLines[objLines.Count - 1] = new KeyValuePair<string, string>(last.Key, (last.Value + " " + line).Trim());
+                }//else if
                 else if (objLines != null && line.Contains("=") && !line.StartsWith(";"))
                 {
+                    keyIndent = indent;
                     int split = line.IndexOf('=');
                     objLines.Add(new KeyValuePair<string, string>(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim()));
                 }//else if
